The marker numbering theory misses the spots where Latin and Roman numbering most often go wrong. It has no case for the first value, for the step from "az" to "ba", or for the last two-letter value. It also lacks the subtractive pairs for 40 and 400. These cases should be covered so that regressions in list markers are caught.

Marker_numbering_follows_the_style builds a MarkerTextSource for each style, number and depth and compares the first run's text with the expected string. The Latin cases are 26 → "z.", 27 → "aa." and 703 → "AAA.". They show that there is no zero digit and that a third letter appears. The Roman cases are 4 → "iv.", 9 → "ix." and 1994 → "MCMXCIV.". The last one covers the CM, XC and IV pairs.

Several common faults in bijective base-26 code would still pass these cases. One is an off-by-one when the second letter rolls over. Another is writing 52 as "b" followed by a zero-like character instead of "az". A third is mishandling the largest two-letter value, 702, which must be "ZZ" and not "AZZ" or "ZA". On the Roman side, XL and CD never appear, so a pair table that lacks 40 or 400 would go unnoticed. A fault there would make 40 come out as "xxxx." or 400 as "cccc.". Neither case tests the value 1 either, and that is where a first-letter offset error shows up.

I am keeping this as more InlineData rows on the same theory instead of writing a new test. The harness around them is the same, so extra rows are the cheapest way to pin these values down. The expected values follow from the rule the doc comment already gives. Counting with a = 1 through z = 26, 52 is 1×26 + 26, which is "az". 53 is 2×26 + 1, which is "ba". 702 is 26×26 + 26, which is "ZZ". With the standard subtractive pairs, 40 is "xl" and 400 is "cd". All of these expect the same "." suffix as the existing rows, and they all use depth 0, so the default parameter is unchanged.

I will extend the summary so that it matches the rows, naming the two-letter boundaries and the XL and CD pairs. I will leave the existing rows as they are and add the new ones in numeric order within each style. I am not adding values of 4000 or above, or any zero case for Latin or Roman. This file gives no sign of how those values should be shown, and guessing would only pin down accidental behaviour.

@@ -241,18 +241,26 @@
     }
 
     /// <summary>
-    /// Latin numbering has no zero digit: 26 is "z", 27 is "aa" and 703 is 26 + 676 + 1, which is
-    /// "AAA". Roman numbering uses subtractive pairs. Disc markers ignore the number, and depth 1
-    /// changes the glyph.
+    /// Latin numbering has no zero digit: 1 is "a", 26 is "z", 27 is "aa", 52 is 26 + 26, which is
+    /// "az", 53 is "ba", 702 is 676 + 26, which is "ZZ", and 703 is 26 + 676 + 1, which is "AAA".
+    /// Roman numbering uses subtractive pairs, including 40 as "xl" and 400 as "cd". Disc markers
+    /// ignore the number, and depth 1 changes the glyph.
     /// </summary>
     [AvaloniaTheory]
     [InlineData(TextMarkerStyle.Decimal, 0, "0.")]
     [InlineData(TextMarkerStyle.Decimal, 12, "12.")]
+    [InlineData(TextMarkerStyle.LowerLatin, 1, "a.")]
     [InlineData(TextMarkerStyle.LowerLatin, 26, "z.")]
     [InlineData(TextMarkerStyle.LowerLatin, 27, "aa.")]
+    [InlineData(TextMarkerStyle.LowerLatin, 52, "az.")]
+    [InlineData(TextMarkerStyle.LowerLatin, 53, "ba.")]
+    [InlineData(TextMarkerStyle.UpperLatin, 702, "ZZ.")]
     [InlineData(TextMarkerStyle.UpperLatin, 703, "AAA.")]
+    [InlineData(TextMarkerStyle.LowerRoman, 1, "i.")]
     [InlineData(TextMarkerStyle.LowerRoman, 4, "iv.")]
     [InlineData(TextMarkerStyle.LowerRoman, 9, "ix.")]
+    [InlineData(TextMarkerStyle.LowerRoman, 40, "xl.")]
+    [InlineData(TextMarkerStyle.LowerRoman, 400, "cd.")]
     [InlineData(TextMarkerStyle.UpperRoman, 1994, "MCMXCIV.")]
     [InlineData(TextMarkerStyle.Disc, 5, "\u2022")]
     [InlineData(TextMarkerStyle.Disc, 5, "\u25E6", 1)]
